The sampling command list that operators choose from is written out by hand, separately from the commands themselves. If someone declares a new command and forgets its list entry, the list silently comes back without it, and nothing points to the omission. We want every declared command to be offered, and a command that has no display text to fail with a clear error. The idle, start and stop entries must keep their numbers, texts, resource identifiers and order.

GetList currently returns an EnumItemsList built from a literal array of three EnumListItem objects, one each for E_CommandIdle, E_CommandStart and E_CommandStop. Nothing ties that array to the enum. The only safeguard is the comment on E_CommandStop, which tells the reader that a command added after it needs a matching item as well. Each item also names its member twice, once cast to int and once cast to uint, so a copied entry with only one of the two names corrected would compile and pair the wrong numbers.

The cause is that the set of commands is stated twice. I want the enum to be the only statement of which commands exist, so GetList walks Enum.GetValues and builds one item per value. Both numbers then come from the same array element and cannot disagree. What the enum cannot supply is the localized text, so that moves into GetDisplayText, a switch from command to LocalizedString, whose default branch throws an InvalidOperationException naming the command.

A smaller step would be a helper that takes a member and its text and casts it twice internally. That removes the repetition but still leaves a hand-kept list that can miss a command. Deriving the text from the member name is no good either: E_CommandIdle uses the resource key Empty, and every text carries its own GUID, so neither follows from the name. Falling back to the raw member name for an unmapped command would put an untranslated identifier in front of operators and hide the mistake, so I prefer the exception.

For E_CommandStop, the present lines give an item with 2, 2u and the Stop text, and the new lines give the same. The difference shows with a hypothetical E_CommandPause = 3. Today GetList still returns three items and value 3 has no entry. With the new code the call throws until GetDisplayText has a case for it, and after that it returns four items with Pause last.

Order deserves care, because Enum.GetValues sorts by unsigned value and not by declaration. For 0, 1 and 2 that gives idle, start, stop, exactly as now, but a later command takes its place by number wherever it is declared. Two names sharing one value would produce two items with the same number, which is a reason not to alias members here. The list is still built afresh on each call. A dataset container hands this type to DynamicEDDEnumeratedListAttribute, so the framework probably creates the instance itself; I add no constructor, and GetList keeps its signature. How the framework reports an exception from GetList still has to be checked, but it can only arise once someone declares a command without text.

A test should pin the three items in order with their int and uint numbers, resource keys and GUIDs, and check that the item count equals the number of enum values. The comment on E_CommandStop has to change too, since the thing to extend is now the display text, and the summary of GetList should mention the exception.

@@ -1,4 +1,5 @@
 // sampler_man_sampling_command_Enumerated8, which this model names but the first commit lacks: built as the same list of model 001.
+using global::System;
 using global::CoDIA.Extension.EDDDataTypes.List;
 using global::CoDIA.Extension.EDDDataTypes.ListItem;
 using global::CoDIA.Infrastructure.Localization;
@@ -19,30 +20,39 @@
             E_CommandIdle = 0,
             E_CommandStart = 1,
             /// <summary>
-            /// Stop is 2, the highest value; a command added after it also needs a matching
-            /// EnumListItem in GetList.
+            /// Stop is 2, the highest value; a command added after it also needs its display
+            /// text in GetDisplayText.
             /// </summary>
             E_CommandStop = 2
         }
 
         /// <summary>
-        /// Returns a newly built list on each call.
+        /// Returns a newly built list on each call, with one item for every declared command.
+        /// Throws InvalidOperationException if a command has no display text.
         /// </summary>
         public EnumItemsList GetList() {
-            // Each item casts the same enum member to int and to uint, so renumbering a member
-            // moves both numbers together; for E_CommandStop that is 2 and 2u. Items appear in
-            // enum order 0, 1, 2.
-            return new EnumItemsList(
-                new IEnumListItem[] { 
-                    new EnumListItem((int)sampler_man_sampling_command_Enumerated8_List.E_CommandIdle, (uint)sampler_man_sampling_command_Enumerated8_List.E_CommandIdle,
-                        new LocalizedString("DeviceModelResources", "Empty" , "79a28057-4455-4940-95b8-a9dbe5cede9c", "Empty", "Empty")),
-                    new EnumListItem((int)sampler_man_sampling_command_Enumerated8_List.E_CommandStart, (uint)sampler_man_sampling_command_Enumerated8_List.E_CommandStart,
-                        new LocalizedString("DeviceModelResources", "Start" , "e708a81e-0c11-4dfe-8519-8fe6d96789bb", "Start", "Start")),
-                    new EnumListItem((int)sampler_man_sampling_command_Enumerated8_List.E_CommandStop, (uint)sampler_man_sampling_command_Enumerated8_List.E_CommandStop,
-                        new LocalizedString("DeviceModelResources", "Stop" , "7e83041c-b8f5-4f05-aa71-11a0dc11ea75", "Stop", "Stop"))
+            // Each item casts the same enum value to int and to uint, so renumbering a member
+            // moves both numbers together; for E_CommandStop that is 2 and 2u. GetValues sorts
+            // by value, so items appear in the order 0, 1, 2.
+            var commands = (sampler_man_sampling_command_Enumerated8_List[])Enum.GetValues(typeof(sampler_man_sampling_command_Enumerated8_List));
+            var items = new IEnumListItem[commands.Length];
+            for (int i = 0; i < commands.Length; i++) {
+                items[i] = new EnumListItem((int)commands[i], (uint)commands[i], GetDisplayText(commands[i]));
+            }
+            return new EnumItemsList(items);
+        }
 
-                }
-            );
+        private static LocalizedString GetDisplayText(sampler_man_sampling_command_Enumerated8_List command) {
+            switch (command) {
+                case sampler_man_sampling_command_Enumerated8_List.E_CommandIdle:
+                    return new LocalizedString("DeviceModelResources", "Empty" , "79a28057-4455-4940-95b8-a9dbe5cede9c", "Empty", "Empty");
+                case sampler_man_sampling_command_Enumerated8_List.E_CommandStart:
+                    return new LocalizedString("DeviceModelResources", "Start" , "e708a81e-0c11-4dfe-8519-8fe6d96789bb", "Start", "Start");
+                case sampler_man_sampling_command_Enumerated8_List.E_CommandStop:
+                    return new LocalizedString("DeviceModelResources", "Stop" , "7e83041c-b8f5-4f05-aa71-11a0dc11ea75", "Stop", "Stop");
+                default:
+                    throw new InvalidOperationException("No display text for sampling command " + command + ".");
+            }
         }
     }
 }
